On issue vouchers where cost editing is allowed, the total cost column (GIA_VON) can be typed into, but the unit cost (DGIA_VON) is left as it was. The row then shows a total that does not match quantity × unit cost, and the next quantity or price edit silently overwrites the typed total. Typing a total cost should work out the matching unit cost, as the discount and tax columns already do with their rates.

The grid already pairs several columns: editing TIEN_CK works the rate in TYLE_CK back, and editing TIEN_TTTDB works back THUETTDB. Cost is one-directional. CellValueChanged recomputes GIA_VON as SO_LUONG1 × DGIA_VON when DGIA_VON changes. The quantity/price case of CellEndEdit also rebuilds GIA_VON from SoLuong1 and DgiaVon. Nothing handles a direct edit of GIA_VON. CellEnter makes GIA_VON writable on issues when chkSUAGIAVON is ticked or the method is specific identification, so the user can type a total that nothing reconciles. Take SO_LUONG1 60 with DGIA_VON 1,500 and a typed GIA_VON of 120,000. Today DGIA_VON stays 1,500, and the next SO_LUONG edit resets GIA_VON to 90,000. With the change, DGIA_VON becomes 2,000 and the row stays consistent.

I am putting the back-calculation in CellEndEdit as a new GIA_VON case rather than in CellValueChanged. CellValueChanged also fires for programmatic writes. Its DGIA_VON case already writes GIA_VON, so a GIA_VON case there would make the two columns keep rewriting each other. CellEndEdit runs when a user edit ends, or when it is called directly as Print.cs does for DON_GIA1, matching the existing TIEN_CK and TYLE_CK pattern. The case reads GIA_VON and SO_LUONG1 through CUtil.removeSepaNumber, as every other case does, and reuses the method-level GiaVon and SoLuong1. It writes DGIA_VON formatted by tinhtongCellReadOnly. Writing DGIA_VON triggers the CellValueChanged DGIA_VON case, which sets GIA_VON from the formatted unit cost. For a total like 100,000 over 3 units, that would probably replace the typed total with a rounded product. So the case writes the typed total back afterwards. That second write hits no case in CellValueChanged and only reruns the automatic posting, which runs for every change anyway. I do not call TinhThue or TinhTong here, because cost does not feed the tax or TIEN_VON/TIEN_BAN lines those cases rebuild.

When SO_LUONG1 is 0, dividing is impossible. The unit cost keeps its old value, just as TYLE_CK is left alone when TIEN_HANG is 0. The typed total then simply stays as entered.

The second gap is editability. The ReadOnly rule for GIA_VON lives inside the DGIA_VON branch of CellEnter. A user who clicks straight into GIA_VON gets whatever flag the column last had, which is probably read-only from the form's initial setup. I am adding the same rule for entering GIA_VON on issues: editable when chkSUAGIAVON is checked or _PPTinh is PPTINHGIA_DICH_DANH, read-only otherwise. The existing DGIA_VON block is unchanged. Receipts are not touched, because the cost columns are hidden there.

A test should set SO_LUONG1 to 60, end an edit of GIA_VON with 120,000 and expect DGIA_VON to read 2,000 and GIA_VON to keep 120,000. It should also check that SO_LUONG1 0 leaves DGIA_VON untouched. A further case should enter GIA_VON first on an issue voucher with cost editing ticked and find the column writable.

@@ -203,6 +203,25 @@
                     dgrChiTiet_TinhTienVonTienBan(sender, e);
                     TinhTong();
                     break;
+                #region GIA_VON
+                // Total cost edited: the unit cost is worked back as total / SO_LUONG1, so 120,000
+                // on 60 gives 2,000. Writing DGIA_VON makes CellValueChanged rebuild GIA_VON from
+                // the formatted unit cost, so the typed total is written back afterwards. When
+                // SO_LUONG1 is 0 the unit cost keeps its old value.
+                case "GIA_VON": {
+                    GiaVon = ConvertIFS.ToDecimal(
+                        CUtil.removeSepaNumber(drow.Cells["GIA_VON"].Value.ToString()));
+                    SoLuong1 = ConvertIFS.ToDecimal(
+                        CUtil.removeSepaNumber(drow.Cells["SO_LUONG1"].Value.ToString()));
+
+                    if (SoLuong1 != 0) {
+                        drow.Cells["DGIA_VON"].Value = tinhtongCellReadOnly(GiaVon / SoLuong1);
+                        drow.Cells["GIA_VON"].Value = tinhtongCellReadOnly(GiaVon);
+                    }
+
+                    break;
+                }
+                #endregion GIA_VON
                 #region SO_LUONG - DON_GIA1
                 // Quantity or price edited: the whole row is rebuilt, from the converted quantity
                 // through to TIEN_VON or TIEN_BAN.
@@ -473,6 +492,11 @@
             }
 
             #endregion
+
+            // GIA_VON can be entered without passing through DGIA_VON first, so on issues it gets
+            // the same editability rule as in the DGIA_VON block above.
+            if (colName == "GIA_VON" && NHAP_XUAT != 'N')
+                dgrChiTiet.Columns["GIA_VON"].ReadOnly = !(chkSUAGIAVON.Checked || _PPTinh == PPTINHGIA_DICH_DANH);
 
             dgrChiTiet_CellEnter_ColumnMA_DTTH(sender, e);
         }
